A big tile's animation is stretched over its neighbouring cells only once, shortly after the tile is set. If the cell is later resized, or the palace width changes which side it should extend to, the overlay keeps its old shape. If the tile is replaced or hidden before that single sizing happens, the wrong animation gets stretched, an error is thrown, or the overlay is never fitted. The overlay should match its cell for as long as the tile is big and visible, with today's proportions. It may take its fitted shape sooner than now.

The stretching of a big tile lives in SetBigTile, a coroutine that SetType starts when the new type is bigTile. It waits 0.05 seconds, then waits until the cell's sizeDelta.x is no longer zero, then sets anchors, size and offset on child 0 of tileParent and ends. Everything it writes is derived from three inputs, the cell's sizeDelta, palace.Width and the tile's Position.x, and none is read again after that one pass.

That single read is the main weakness. With a 100x80 cell left of the middle, the overlay becomes 426x211.6 with an x offset of -213. If layout later shrinks the cell to 60x48, nothing runs again, so the overlay still measures 426x211.6 and spills far past the cells it is meant to cover. The right values at that point are 300 - 74 = 226 wide, 144 - 28.4 = 115.6 high, and an offset of -113.

The side has the same problem. The test is Position.x <= palace.Width / 2 in integer arithmetic. A tile at x = 6 in a palace 10 wide compares against 5 and extends rightwards; if the width becomes 12 while the tile stays, the middle is 6 and it should extend leftwards. Whether the palace keeps its tiles through such a change still has to be checked, but comparing one more value costs almost nothing and removes the dependency on that answer.

The second weakness is that the coroutine is not tied to the tile it was started for. Nothing stops it when SetType runs again, and it looks up child 0 only after the wait. If a big tile is replaced by an ordinary one inside those 0.05 seconds, child 0 is by then the ordinary animation, and that is what gets blown up to 426x211.6. If the cell is cleared instead, tileParent has no children left and GetChild(0) throws. The painter does call ChangeTypeTo(null), so clearing a cell is an ordinary operation.

The third one is about visibility. Unity ends an object's coroutines when the object is deactivated, and refuses to start one on an inactive object. A big tile hidden during the wait, or set up while hidden, therefore never gets fitted, because nothing tries again when it is shown.

I want one mechanism that covers all three, so the coroutine becomes a loop that lives as long as the big tile does. Each frame it compares the cell size and the side with the last values it applied, and only writes to the overlay when one of them differs. An Update method on the class would do the same work, but it would run for every cell in the grid, while the coroutine exists only for big tiles. Reacting to a dimension callback would cover the size but not the palace width, so polling is the simpler complete answer.

The loop needs a dependable reference to its overlay. Destroy only takes effect at the end of the frame, so straight after Instantiate the old animation can still be child 0, which is why the present code has to delay its lookup. Instantiate with a parent appends the new object, so the last child is always the fresh one. I take it at that moment and keep it in bigTileOverlay. Reading it through the transform also means I do not have to rely on the declared type of tileAnim.

SetType then stops the running loop and clears bigTileOverlay before it destroys the old children. In the replacement example, the loop for the big tile is already stopped when the ordinary animation is created, and no new loop starts, so the ordinary one keeps its own size. In the clearing example nothing remains that could call GetChild on an empty parent.

For visibility, OnDisable stops the loop and OnEnable starts it again. StartBigTileFit does nothing when there is no overlay, so the first OnEnable, which happens before the tile has been set up, is harmless. It also checks activeInHierarchy, so setting up a hidden tile no longer attempts an impossible StartCoroutine; the tile is fitted once it is shown. It stops any earlier loop first, so two can never work on the same overlay.

The fixed delay can go. The loop yields one frame before it reads anything, which keeps it out of the frame in which the tile is set, and a size that turns out to be provisional is simply corrected when layout delivers the real one. The overlay therefore usually settles sooner than 0.05 seconds. WaitForSeconds also follows the time scale, so today a paused time scale would hold the fit back, while a frame yield does not.

An unsized cell still has to be skipped. The present loop looks only at the width, so a cell with a width and no height would give an overlay height of -28.4. I skip the fit while either dimension is zero or less. Starting the remembered size at zero means the first usable size always counts as a change, whatever the remembered side says.

The geometry itself must not move. The two branches compute the same size and differ only in anchor and sign, and the offset of 2.5 cell widths minus 37 is exactly half of five widths minus 74. So FitBigTile computes the size once, uses half the width as the offset, and picks the anchor from the side. For 100x80 that gives 426x211.6 with -213 on the left branch and +213 on the right, as now. Naming 5, 3, 14.8 and 14.2 as constants makes that relation readable instead of leaving 37 as an unexplained number.

SetUpLines also asks whether the tile is big, to darken its background to .5 alpha. Since the overlay logic now needs that question in SetType too, I give it one small method and use it in both places. SetUpLines asks only when the cell is not empty, so its result is unchanged. The header comment and the comment beside Destroy both describe the delayed lookup, so they have to be brought in line.

A test should pin the numbers first: 100x80 gives 426x211.6 and -213 on the left, +213 on the right. It should then resize the cell to 60x48, step a couple of frames and expect 226x115.6 and -113. Further cases should replace a big tile with an ordinary one in the same frame and check that the new animation keeps its size, clear a big tile at once and expect no exception, and hide a tile straight after setting it, then show it and expect a fitted overlay.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of the palace grid editor. SetUp stores the grid position and the palace, then
  * SetType swaps in the child animation that GetTileAnim gives for the cell's character, and
- * SetUpLines draws border lines wherever a neighbour is empty. Big tiles start a delayed coroutine
- * that stretches their animation across several cells once layout has sized this cell. A click
+ * SetUpLines draws border lines wherever a neighbour is empty. A big tile stretches its animation
+ * across several cells, and a coroutine keeps that overlay fitted to the cell's current size for
+ * as long as the tile stays big and visible. A click
  * waits 0.2 seconds for a second click before it reaches the palace's PalacePainter. A drag
  * reaches it only while the static dragging flag is set.
  */
@@ -28,6 +29,21 @@
 
     PalaceGenerator palace;
 
+    // The number of cells a big tile's overlay spans, its own cell included.
+    private const int BigTileColumns = 5;
+    private const int BigTileRows = 3;
+
+    // Taken off the overlay's size: the first once per column, the second once per gap between
+    // rows.
+    private const float BigTileColumnTrim = 14.8f;
+    private const float BigTileRowTrim = 14.2f;
+
+    /// <summary>
+    /// The animation of the current big tile. Null while the cell is empty or holds another type.
+    /// </summary>
+    private RectTransform bigTileOverlay;
+    private Coroutine bigTileRoutine;
+
     private bool waitForDoubleClick;
     /// <summary>
     /// Static, so one OnHandleDrag call turns drag painting on or off for every tile at once.
@@ -45,6 +61,17 @@
         vizir.ShowBust = false;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a big tile has to pick up again here.
+        StartBigTileFit();
+    }
+
+    private void OnDisable()
+    {
+        StopBigTileFit();
+    }
+
     public void SetUp(int i, int j, char c, PalaceGenerator palace)
     {
         this.palace = palace;
@@ -58,13 +85,17 @@
     void SetType(TileInfo infos)
     {
         CurrentTile = infos;
+
+        // The old overlay is about to be destroyed, so nothing may go on sizing it.
+        StopBigTileFit();
+        bigTileOverlay = null;
+
         if (tileParent.childCount > 0)
         {
             foreach (Transform root in tileParent.transform)
             {
                 // Destroy takes effect at the end of the frame, so the old children still exist
-                // during this loop. SetBigTile reads child 0 only after a delay, and by then they
-                // are gone.
+                // during this loop and stay in front of the new child until then.
                 Destroy(root.gameObject);
             }
         }
@@ -74,50 +105,83 @@
 
         empty = infos == null;
 
-        if (!empty && infos.type == tileType.bigTile)
-        {
-            StartCoroutine(SetBigTile());
-        }
-    }
-
-    IEnumerator SetBigTile()
+        if (IsBigTile())
+        {
+            // Instantiate appends, so the last child is the new animation even while the replaced
+            // ones are still waiting to be destroyed.
+            bigTileOverlay = tileParent.GetChild(tileParent.childCount - 1).GetComponent<RectTransform>();
+            StartBigTileFit();
+        }
+    }
+
+    bool IsBigTile()
+    {
+        return CurrentTile != null && CurrentTile.type == tileType.bigTile;
+    }
+
+    void StartBigTileFit()
+    {
+        StopBigTileFit();
+
+        // A coroutine cannot start on an inactive object. OnEnable calls this again once the tile
+        // is shown.
+        if (bigTileOverlay != null && gameObject.activeInHierarchy)
+        {
+            bigTileRoutine = StartCoroutine(KeepBigTileFitted());
+        }
+    }
+
+    void StopBigTileFit()
+    {
+        if (bigTileRoutine != null)
+        {
+            StopCoroutine(bigTileRoutine);
+            bigTileRoutine = null;
+        }
+    }
+
+    IEnumerator KeepBigTileFitted()
     {
         RectTransform rt = GetComponent<RectTransform>();
-
-        yield return new WaitForSeconds(0.05f);
-
-        // Waits until layout gives this cell a non-zero width, because every size below is scaled
-        // from it.
-        while (rt.sizeDelta.x == 0)
+        Vector2 fittedSize = Vector2.zero;
+        bool fittedLeftwards = false;
+
+        // Runs until StopBigTileFit ends it.
+        while (true)
         {
             yield return null;
-        }
-
-        int middlePoint = palace.Width / 2;
-        RectTransform bigTileRT = tileParent.GetChild(0).GetComponent<RectTransform>();
-
-        if (Position.x <= middlePoint)
-        {
-            bigTileRT.anchorMax = new Vector2(1, .5f);
-            bigTileRT.anchorMin = new Vector2(1, .5f);
-
-            // The overlay spans five cells wide and three tall, minus the gaps. With a 100x80 cell
-            // this gives 426x211.6. The x offset of -213 is minus half that width, so with a
-            // centred pivot the right edge lines up with this cell's right edge.
-            bigTileRT.sizeDelta = new Vector2(rt.sizeDelta.x * 5 - 14.8f * 5, rt.sizeDelta.y * 3 - 14.2f * 2);
-            bigTileRT.anchoredPosition = new Vector2(-rt.sizeDelta.x * 2.5f + 37f, 0);
-        }
-        else
-        {
-            // This is the mirror case for cells right of the middle. The overlay is anchored on
-            // the left edge with a positive offset (+213 in the same example), so it extends
-            // rightwards.
-            bigTileRT.anchorMax = new Vector2(0, .5f);
-            bigTileRT.anchorMin = new Vector2(0, .5f);
-
-            bigTileRT.sizeDelta = new Vector2(rt.sizeDelta.x * 5 - 14.8f * 5, rt.sizeDelta.y * 3 - 14.2f * 2);
-            bigTileRT.anchoredPosition = new Vector2(rt.sizeDelta.x * 2.5f - 37f, 0);
-        }
+
+            Vector2 cellSize = rt.sizeDelta;
+            bool leftwards = Position.x <= palace.Width / 2;
+
+            // Layout has not sized the cell yet, and every overlay size is scaled from it.
+            bool unsized = cellSize.x <= 0 || cellSize.y <= 0;
+            bool unchanged = cellSize == fittedSize && leftwards == fittedLeftwards;
+
+            if (!unsized && !unchanged)
+            {
+                FitBigTile(cellSize, leftwards);
+                fittedSize = cellSize;
+                fittedLeftwards = leftwards;
+            }
+        }
+    }
+
+    void FitBigTile(Vector2 cellSize, bool leftwards)
+    {
+        // With a 100x80 cell this gives 426x211.6.
+        float width = (cellSize.x - BigTileColumnTrim) * BigTileColumns;
+        float height = cellSize.y * BigTileRows - BigTileRowTrim * (BigTileRows - 1);
+
+        // The overlay is anchored on one side edge of this cell and moved by half its own width.
+        // With a centred pivot that edge lines up with the cell's edge, and the overlay extends
+        // leftwards from the right edge (-213 in the example) or rightwards from the left (+213).
+        Vector2 anchor = new Vector2(leftwards ? 1 : 0, .5f);
+        bigTileOverlay.anchorMax = anchor;
+        bigTileOverlay.anchorMin = anchor;
+
+        bigTileOverlay.sizeDelta = new Vector2(width, height);
+        bigTileOverlay.anchoredPosition = new Vector2(leftwards ? -width / 2 : width / 2, 0);
     }
 
     public bool HasVizir()
@@ -163,7 +227,7 @@
             lineTop.SetActive(!(tileTop != null && !tileTop.empty));
             lineLeft.SetActive(!(tileLeft != null && !tileLeft.empty));
 
-            tileImage.color = new Color(0, 0, 0, CurrentTile.type == tileType.bigTile ? .5f : 0);
+            tileImage.color = new Color(0, 0, 0, IsBigTile() ? .5f : 0);
         }
     }
 
